Whether a building can be destroyed is settled at construction and never changes, although observers can subscribe to it. Destroyable building types need a way to withdraw that permission for a while and restore it later, with observers told. Non-destroyable types must stay non-destroyable.

The constructor creates _canBeDestroyed from the test this is IDestroyableBuilding, and its comment admits that nothing writes the value afterwards. OnCanBeDestroyedChangedAsObservable hands that property out as a stream of changes, yet no change can ever arrive. A type such as SpiritLodge, which is both a ritual building and a destroyable one, has no means in this base class to say that it must not be torn down at the moment. The field is private, so a subclass cannot reach it either.

I prefer a small protected setter on the base class. Making the field protected would hand subclasses the whole property and let a type without IDestroyableBuilding declare itself destroyable. A public setter would let any service flip the value, while the reason to withhold destruction belongs to the building type. Combining the requested value with the same interface test the constructor uses keeps that interface as the upper limit.

For a destroyable type, the value starts as true and today stays true. With the new method, passing false makes it false and subscribers receive false; passing true brings it back to true and they receive that too. For a type without the interface, passing true gives true && false, so the value stays false. Repeating the same argument is harmless, since ReactiveProperty does not publish an equal value. The method holds a single flag and does not count: if a type has several reasons to withhold destruction, it has to combine them before calling.

Destroy keeps working as a plain command and does not consult the permission, because some callers probably need to remove a building regardless; the method's summary says so. The constructor comment has to change as well, since the value is no longer final. A test should use one destroyable and one ordinary subclass, and pin down the starting value, the sequence true, false, true seen by a subscriber, the absence of a repeat for an equal value, and that the ordinary type remains false.

@@ -35,9 +35,9 @@
             // through this list.
             Positions = new[] { center };
             ModificationsContext = new ModificationsContext(type, quadrantId);
-            // Decided once from the runtime type: true only when the subclass implements
-            // IDestroyableBuilding. This private field is not written again here, so the value
-            // stays as construction set it.
+            // Starts from the runtime type: true only when the subclass implements
+            // IDestroyableBuilding. Such a subclass can withdraw and restore it later through
+            // SetDestructionAllowed; for any other type it stays false.
             _canBeDestroyed = new ReactiveProperty<bool>(this is IDestroyableBuilding);
         }
 
@@ -74,6 +74,17 @@
         public IObservable<bool> OnCanBeDestroyedChangedAsObservable()
         {
             return _canBeDestroyed;
+        }
+
+        /// <summary>
+        /// Lets a destroyable building type withdraw the permission to destroy it and restore it
+        /// later. Observers hear only of real changes. Destroy itself does not check the permission.
+        /// </summary>
+        protected void SetDestructionAllowed(bool allowed)
+        {
+            // The interface stays the upper limit: a type without IDestroyableBuilding cannot
+            // become destroyable this way.
+            _canBeDestroyed.Value = allowed && this is IDestroyableBuilding;
         }
 
         public void Destroy()
